When this trim test control is built on a layout that lacks one of its expected views, or is used before inflation has finished, it fails with a bare NullReferenceException from deep inside its setup. Nothing says which view is missing or which call came too early. Setting the label before inflation also crashes, even though the value could simply be kept. Missing views should be reported by their id and trim position. Early calls to the position methods should be reported as misuse with a clear message. Early label assignment should just work.

The control relies on two things going right. The inflated layout must contain a TextView with id TrimLabel and three FactoryTestButtons with ids TrimValue0, TrimValue1 and TrimValue2. And the framework must call OnFinishInflate before anyone touches the position methods. When either assumption fails, the class gives no useful signal. It dereferences whatever FindViewById handed back and lets the runtime throw a NullReferenceException.

Take the lookups first. FindControls assigns the result of FindViewById<TextView>(Resource.Id.TrimLabel) and sets its Text on the very next line. A layout without that id therefore fails on the Text assignment. GetTrimValueToggleButtons maps the three ids through FindViewById<FactoryTestButton> and returns whatever comes back, nulls included. FindControls then loops over the array setting Enabled, so a missing button surfaces as a NullReferenceException in that loop. The stack trace says nothing about which id was absent. Say the layout loses TrimValue2. Today the array is [button0, button1, null], and the third iteration throws with no hint of position 2.

I want each lookup checked where it happens, and a missing view reported as an InflateException. That type already sits in Android.Views, which the file imports. It is also what the platform uses for "this layout cannot be inflated into this view", so it fits the failure better than a generic exception. The message names the control, the expected view type, the id and, for the buttons, the trim position. I build the id names with nameof on the Resource.Id members. That yields "TrimLabel", "TrimValue0" and so on with no hand-typed strings that could drift from the resource names. With the new lookup, the same broken layout fails in GetTrimValueToggleButtons with "TrimTestControl: the layout has no FactoryTestButton with id TrimValue2 for trim position 2."

To report the position, the LINQ Select gives way to a plain loop over the ids array, filling a FactoryTestButton array of the same length. The existing comment's point still holds, and I keep it: the array index equals the position key in _pos2IdMap. The order of lookups and the returned array are unchanged for a correct layout, so SetActiveButton and IsComplete see exactly the buttons they see today. The System.Linq import stays even if this was its only use. I am not tidying imports here.

Second, premature use. SetActiveButton and IsComplete both iterate _positionToggleButtons. That field stays null until FindControls runs from OnFinishInflate. A call from a constructor of some containing view, or from code holding a control that was never inflated from XML, walks a null array. In IsComplete that is a bare NullReferenceException on the foreach. In SetActiveButton the dictionary lookup succeeds first and then the foreach fails the same way. For example, IsComplete() before inflation currently throws NullReferenceException. With the new check, it throws InvalidOperationException saying that IsComplete was called before the control finished inflating.

For that I add one small private helper that takes the caller's name and throws InvalidOperationException if the buttons are not there. SetActiveButton and IsComplete each call it first. A helper keeps the message in one place and lets it name the method the caller actually used. InvalidOperationException is the right type because the arguments are fine and only the object's state is wrong. I document the exception on both public methods so callers know the contract.

I deliberately leave SetActiveButton's fallback for unknown positions alone. The comment above it documents that SetActiveButton(5) activates TrimValue0, and OnFinishInflate relies on the method accepting 0. Turning an out-of-range position into an ArgumentOutOfRangeException would be a real behaviour change for any caller that depends on the documented fallback. That is a separate decision from reporting broken setup. ActiveButton still stays -1 until inflation, as its summary says.

Third, the TrimLabel setter. Its comment admits it is only valid after OnFinishInflate, because it writes straight to _trimLabelTextView. Here throwing a nicer exception is the wrong fix. The class already has everything needed to make the early call succeed. The setter stores the value in _trimLabel first, and FindControls copies _trimLabel into the TextView as soon as it finds it. So the setter only needs to skip the TextView write while the reference is still null, and I reword the comment to say that. Setting TrimLabel = "Rudder" before inflation now keeps "Rudder" and shows it once the view is found. Today it throws. After inflation the setter behaves exactly as before.

Fourth, GetLayoutAttributes obtains a TypedArray and recycles it only on the straight path. If GetString or the Resources.GetString fallback throws, the array is never recycled. The exception that escapes the constructor is the real error and should stay as it is, but the recycle belongs in a finally block. Nothing about the attribute or fallback logic changes. It just runs inside try, with Recycle in finally.

The InflateException for a missing view propagates from OnFinishInflate. That runs while the parent layout is being inflated, so the developer sees it in the same place they would see any other layout error. It stays within this control's own responsibility. I do not try to recover by hiding missing buttons, because IsComplete could then never report a real completion and a factory test would silently hang.

One edge case: with the button check in place, SetActiveButton's loop can assume every entry is non-null, because the array is fully built or an exception was thrown. Another: a TrimLabel assignment after a failed inflation still writes to the TextView whenever it was found, since the TextView reference is set before the button lookup runs and throws. That is harmless.

Tests should pin down a few things. A layout missing TrimLabel raises InflateException whose message names TrimLabel. A layout missing one position button raises InflateException naming that id and its position. IsComplete and SetActiveButton on an uninflated control raise InvalidOperationException naming the method. A TrimLabel set before inflation appears in the TextView afterwards. And with a correct layout, SetActiveButton(5) still activates position 0, and IsComplete still turns true only after all three positions have been reached.

@@ -9,6 +9,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,8 +27,12 @@
             set
             {
                 _trimLabel = value;
-                // Only valid after OnFinishInflate, when _trimLabelTextView has been found.
-                _trimLabelTextView.Text = _trimLabel;
+                // Before OnFinishInflate the TextView has not been found yet; the stored value is
+                // applied by FindControls once it is.
+                if (_trimLabelTextView != null)
+                {
+                    _trimLabelTextView.Text = _trimLabel;
+                }
             }
         }
 
@@ -58,6 +63,11 @@
         private void FindControls()
         {
             _trimLabelTextView = FindViewById<TextView>(Resource.Id.TrimLabel);
+            if (_trimLabelTextView == null)
+            {
+                throw new InflateException(
+                    $"{nameof(TrimTestControl)}: the layout has no TextView with id {nameof(Resource.Id.TrimLabel)}.");
+            }
             _trimLabelTextView.Text = this._trimLabel;
 
             _positionToggleButtons = GetTrimValueToggleButtons();
@@ -70,16 +80,26 @@
         private void GetLayoutAttributes(Context context, IAttributeSet attrs)
         {
             var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.TrimTestControl);
-            this._trimLabel = typedArray.GetString(Resource.Styleable.TrimTestControl_trimLabel);
-            if (string.IsNullOrEmpty(_trimLabel))
+            try
             {
-                _trimLabel = Resources.GetString(Resource.String.Trim);
+                this._trimLabel = typedArray.GetString(Resource.Styleable.TrimTestControl_trimLabel);
+                if (string.IsNullOrEmpty(_trimLabel))
+                {
+                    _trimLabel = Resources.GetString(Resource.String.Trim);
+                }
             }
-            typedArray.Recycle();
+            finally
+            {
+                typedArray.Recycle();
+            }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when called before OnFinishInflate has found the position buttons.
+        /// </exception>
         public void SetActiveButton(int pos)
         {
+            EnsureInflated(nameof(SetActiveButton));
             int validPos = pos;
             // Any position without a mapping falls back to 0; for example, SetActiveButton(5)
             // activates TrimValue0.
@@ -102,8 +122,21 @@
             }
         }
 
+        private void EnsureInflated(string caller)
+        {
+            if (_positionToggleButtons == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TrimTestControl)}.{caller} was called before the control finished inflating; the trim position buttons are not available yet.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when called before OnFinishInflate has found the position buttons.
+        /// </exception>
         public bool IsComplete()
         {
+            EnsureInflated(nameof(IsComplete));
             bool bComplete = true;
             foreach(FactoryTestButton pb in _positionToggleButtons)
             {
@@ -125,9 +158,27 @@
                 Resource.Id.TrimValue2
             };
 
+            string[] idNames = new string[]
+            {
+                nameof(Resource.Id.TrimValue0),
+                nameof(Resource.Id.TrimValue1),
+                nameof(Resource.Id.TrimValue2)
+            };
+
             // Looks up each id in order, so the array index matches the position key in
-            // _pos2IdMap.
-            return ids.Select(this.FindViewById<FactoryTestButton>).ToArray();
+            // _pos2IdMap. A missing button is reported by id and position instead of failing
+            // later on a null entry.
+            var buttons = new FactoryTestButton[ids.Length];
+            for (int pos = 0; pos < ids.Length; pos++)
+            {
+                buttons[pos] = this.FindViewById<FactoryTestButton>(ids[pos]);
+                if (buttons[pos] == null)
+                {
+                    throw new InflateException(
+                        $"{nameof(TrimTestControl)}: the layout has no {nameof(FactoryTestButton)} with id {idNames[pos]} for trim position {pos}.");
+                }
+            }
+            return buttons;
         }
 
         /// <summary>
